Meshes with more than 32768 distinct vertices, positions, normals or uvs do not survive being stored compactly. Past that point the stored indices read back as negative numbers when the mesh is transcribed, and past 65536 they silently wrap, so a vertex or triangle can take on the identity of an unrelated one. Every index that fits in 16 bits should come back exactly as it went in. An index that cannot fit, including a negative triangle corner, should be refused with an OverflowException instead of corrupting the mesh. Smaller meshes must behave as they do today.

Sommet takes the index of each position, normal, uv and uv2, casts it to short and packs the four into one long. Triangle does the same with its three vertex numbers. Transcrire unpacks those shorts and uses them directly, as lookups into p2i, n2i, uv2i and uv22i, and as the values written to the triangles array. Nothing on either side accounts for a short being signed, and nothing checks that the index fitted in the first place.

There are two separate failures. From index 32768 to 65535 the 16 bits still identify the entry, but they are read as a negative number. From 65536 upwards the bits themselves are lost. The first is a reading error and can be repaired completely. The second is a loss of information at packing time, and no amount of care in Transcrire can recover it.

Take a position whose index is 40000. The cast in Sommet gives -25536, and Transcrire then asks p2i for entry -25536, which probably throws far from the cause. A triangle corner of 40000 is quieter: -25536 goes straight into the triangles array. If the short is widened through ushort, both cases give 40000 again. Now take index 65536. The cast gives 0, so the vertex is packed as if it used the first position, and if the other three indices match an existing vertex, Sommet returns that vertex's number. With a range check, that call raises an OverflowException instead.

One option is to keep the present documented bound of 32767 and simply throw above it. That would be honest, but it gives up half of the range that the packed value already has room for. Another is to pack wider indices, but four of them share one long, so that would mean changing the key type of s2i and t2i, which are public and may be read elsewhere. Reading the existing 16 bits as unsigned doubles the usable range and leaves the packed form of every index up to 32767 untouched.

I want the conversion in one pair of small private helpers, one for each direction. The packing side takes an int, rejects anything below 0 or above ushort.MaxValue, and returns the short. The unpacking side returns an int from 0 to 65535. Both casts are marked unchecked so that the wrap to a negative short is deliberate and does not depend on the build's overflow setting. The message says which kind of index overflowed, because a mesh can run out of positions well before it runs out of normals.

Timing matters for the refusal. In Triangle the three corners are converted before t2i is consulted, so a refused triangle leaves the table as it was. In Sommet the offending position or normal has already been interned by its own lookup when the check runs, but no vertex is created from it, and asking again fails in the same way. I accept that leftover entry, since avoiding it would need a separate query before each lookup. Sommet may still return a vertex number above 65535; such a vertex is stored properly, and Triangle refuses it if it is used as a corner.

The one assumption outside this logic is that Donnees.LongFrom4Short and Donnees.LongTo4Short carry negative shorts faithfully, without the sign of one slot spilling into its neighbours. They are declared in terms of short, so they probably do, but it has to be checked. The comment on Sommet also has to change, because it states the 32767 limit.

Tests should build more than 32768 distinct positions, add a triangle that uses a late vertex, transcribe, and compare positions and corners. Others should pin corners 32767, 32768 and 65535 as accepted, and -1 and 65536 as refused with the triangle count unchanged. Existing callers build a small mesh, expect a repeated vertex to return 0 and a repeated triangle to return false; those indices are tiny, so they pack to the same values as before.

@@ -38,15 +38,15 @@
   }
 
   /// <summary>
-  /// Every index is cast to short, so each table must stay within 32767 entries for the packed
-  /// value to unpack to the same indices. uv and uv2 go through Unity's Vector2-to-Vector3
-  /// conversion with z = 0.
+  /// Every index is stored in 16 bits, so a vertex can refer to the first 65536 entries of each
+  /// table. Past that an OverflowException is thrown and no vertex is added. uv and uv2 go
+  /// through Unity's Vector2-to-Vector3 conversion with z = 0.
   /// </summary>
   public int Sommet(Vector3 p, Vector3 n, Vector2 uv, Vector2 uv2) {
-    short ip = (short)p2i[p];
-    short @in = (short)n2i[n];
-    short iu = (short)uv2i[uv];
-    short iu2 = (short)uv22i[uv2];
+    short ip = Emballer(p2i[p], "position");
+    short @in = Emballer(n2i[n], "normal");
+    short iu = Emballer(uv2i[uv], "uv");
+    short iu2 = Emballer(uv22i[uv2], "uv2");
 
     //Format : x:position,y:normal,z:coefficient uv,w:coefficient uv2
     long h = Donnees.LongFrom4Short(ip, @in, iu, iu2);
@@ -56,7 +56,9 @@
 
   public bool Triangle(int a, int b, int c) {
     // The fourth slot is always 0, so the same (a, b, c) in the same order maps to one entry.
-    long h = Donnees.LongFrom4Short((short)a, (short)b, (short)c, 0);
+    // A corner that does not fit in 16 bits throws here, before t2i is touched.
+    long h = Donnees.LongFrom4Short(
+      Emballer(a, "vertex"), Emballer(b, "vertex"), Emballer(c, "vertex"), 0);
 
     int n = t2i.Count;
     //assez rapide
@@ -64,6 +66,24 @@
 
     // True only when the triangle was just added: a new entry takes the next index.
     return t == n;
+  }
+
+  /// <summary>
+  /// Keeps an index in the 16 bits of a short. Above 32767 the short is negative, and Deballer
+  /// gives the index back. An index that needs more bits would collide with another entry.
+  /// </summary>
+  static short Emballer(int index, string kind) {
+    if (index < 0 || index > ushort.MaxValue) {
+      throw new OverflowException("The " + kind + " index " + index + " does not fit in 16 bits.");
+    }
+    return unchecked((short)index);
+  }
+
+  /// <summary>
+  /// Inverse of Emballer: reads the 16 bits as unsigned.
+  /// </summary>
+  static int Deballer(short s) {
+    return unchecked((ushort)s);
   }
 
   public void Compresser() {
@@ -84,10 +104,10 @@
     for (int i = 0; i < vcount; i++) {
       short ip; short ie; short iu; short iu2;
       Donnees.LongTo4Short(s2i[i], out ip, out ie, out iu, out iu2);
-      verts[i] = p2i[ip];
-      normals[i] = n2i[ie];
-      uv[i] = uv2i[iu];
-      uv2[i] = uv22i[iu2];
+      verts[i] = p2i[Deballer(ip)];
+      normals[i] = n2i[Deballer(ie)];
+      uv[i] = uv2i[Deballer(iu)];
+      uv2[i] = uv22i[Deballer(iu2)];
     }
 
     int tcount = t2i.Count;
@@ -96,9 +116,9 @@
     for (int i = 0; i < tcount; i++) {
       short t1; short t2; short t3; short t4;
       Donnees.LongTo4Short(t2i[i], out t1, out t2, out t3, out t4);
-      triangles[p++] = t1;
-      triangles[p++] = t2;
-      triangles[p++] = t3;
+      triangles[p++] = Deballer(t1);
+      triangles[p++] = Deballer(t2);
+      triangles[p++] = Deballer(t3);
     }
 
     // Clear first sets every channel to null; tangents are not set here, so they stay null.
